Rows that arrive before the rows they reference are retried at most three times, in the regular pull and in schema catch-up alike. The retries stop there even when each round is still placing more rows, and a regular pull then skips the rest for good. Installations with deep parent chains need to allow more rounds through configuration, under `Sync:DeferredRetryRounds`. A missing, unparsable or non-positive value must keep today's three. When retrying ends because of the limit and not because progress stalled, a warning should say so, so that operators know that raising the setting can help.

Both retry loops are governed by the same condition, `deferred.Count > 0 && deferRound < 3`. Each round empties the deferred list, hands its rows back to `ApplyPulledEntitiesAsync`, and breaks when the list refills to at least `beforeCount`. So there are two ways to stop with rows left over: a round that achieves nothing, or the literal 3. The first is a sound reason to give up. The second is only a guess about how deep the references go.

The guess matters because of what follows in the pull. Leftover rows are added to `ConflictsDetected` and `EntitiesSkipped`, and the warning there states that they are not auto-retried and need a remote `LastSyncedUtc` bump or a tracker reset. A row that one more round would have placed is therefore expensive to get back. Schema catch-up uses the same bound, and its own comment says that rows still deferred afterwards are neither counted nor logged, so there the loss is silent.

Take ten deferred rows in a nested structure, where the rounds leave 7, then 5, then 2. Every round makes progress, so the break never fires, yet after the third round `deferRound < 3` is false and the 2 remaining rows are skipped. With `Sync:DeferredRetryRounds` set to 6, the condition still holds after round three, a fourth round runs, and if it places both rows the loop ends with an empty list and nothing is skipped. With the setting absent the limit is 3, and the same 2 rows are skipped as they are now.

Now take the example that the comment already gives: ten rows, round one leaves 4, round two leaves 4 again. The present lines stop after round two because 4 is not below 4. Under the new lines the result is identical whether the limit is 3 or 50. The no-progress check stays the real terminator, and the setting only decides how long a productive series may continue.

That also answers whether the setting needs an upper bound. Each round that does not break leaves strictly fewer rows than it started with, so the number of rounds can never exceed the number of deferred rows, however large the configured value is. A ceiling would only bring back the arbitrary cut-off at a different number.

I considered dropping the limit altogether and relying on the progress check. It would terminate, but it would change the cost of a sync for every installation: a long list that shrinks by one row per round would be re-applied again and again while the session is running. Keeping three as the default and letting an operator raise it leaves existing deployments alone. Sorting the rows by their references before applying them would attack the cause more directly, but that needs knowledge of the foreign keys of every entity type, which is a far larger piece of work than these loops call for.

The value is read through `_configuration` with `int.TryParse`, the style this service uses for its other numeric sync settings. I accept only results above zero. A value of 0 would mean no retry at all, and every row that merely arrived ahead of its parent would go straight to the skipped pile, which nobody is likely to want from a setting with this name. So "0", "-2", "abc" and a missing key all resolve to 3, while "6" resolves to 6. Each loop reads the limit once, before its first round, so one series of rounds works with one fixed number.

A setting is of little use if nobody can tell when it applies. The existing skipped warning gives the number of rounds but not why they ended, and three rounds can mean either that the third stalled or that the limit cut it off. The two are easy to separate afterwards: rows remain, and their count is below `beforeCount`. If the loop had broken for lack of progress, the count would be at or above it. `WarnIfRetryLimitReached` makes that test and names the setting in its message. For the 7, 5, 2 series it compares 2 with 5 and warns; for the 4 and 4 series it compares 4 with 4 and stays quiet.

For this, `beforeCount` has to be readable after the loop, and the compiler will not allow that while it is declared without a value, since the loop may not run at all. Starting it at 0 is enough. When nothing was deferred the remaining count is 0 and the helper returns at once. When something was deferred, the limit is at least 1, so a round has run and set `beforeCount` properly.

I thought about moving the whole retry loop into one shared method, as the two copies are nearly the same. The pull adds `applied` and `conflicts` to `result` after every round, though, so the totals of finished rounds survive if a later one throws. A method returning the sums at the end would lose them. Sharing only the limit and the warning keeps the two loops in agreement without touching that accounting. In catch-up the warning goes inside the inner `try`, right after the loop, and has no influence on the steps that follow it.

The skipped warning in the pull keeps its text, and the new one follows it as a separate entry. The comments that promise three rounds, in the file header and above both loops, have to change, since three is now just the default. The signatures stay as they are, so the public `PullChangesAsync` overload that delegates with `false` for the lock-yielding argument is unaffected. An operator should also know that raising the setting helps later syncs; rows a pull has already skipped still need the recovery steps its warning describes.

A test should pin the boundary with a chain that needs four rounds: without the setting, rows are left, `EntitiesSkipped` counts them and the limit warning appears; with a setting of 4, none are left and there is no warning. A second case should use a row whose parent never arrives, with a high limit, and expect one fruitless round, the skipped count and no limit warning. Values such as "0" and "abc" should behave exactly like a missing key, and catch-up deserves the four-round case as well, because it has its own loop.

@@ -4,9 +4,10 @@
  * local organization holds the same SyncId, then runs any pending schema catch-up and optionally
  * forces a full re-push. After that it pushes local changes and then pulls remote ones. The pull
  * requests batches with a continuation token, applies each batch, and collects rows it could not
- * apply. Those rows get up to three retry rounds before array FK links are resolved and missing FK
- * targets are fetched. Schema catch-up reuses the same batch and retry logic with no watermark and
- * _catchupAcceptEqual set. The pull watermark advances only when the pull succeeds.
+ * apply. Those rows get a limited number of retry rounds (Sync:DeferredRetryRounds, three by
+ * default) before array FK links are resolved and missing FK targets are fetched. Schema catch-up
+ * reuses the same batch and retry logic with no watermark and _catchupAcceptEqual set. The pull
+ * watermark advances only when the pull succeeds.
  */
 using System.Diagnostics;
 using Flex.Data;
@@ -151,12 +152,15 @@
 
             // Deferred-retry rounds: retry rows whose parents may now exist, but bound the rounds
             // and stop as soon as a round makes no progress.
+            var maxDeferRounds = GetDeferredRetryRounds();
             var deferRound = 0;
-            int beforeCount;
+            // Stays readable after the loop, where it tells a stalled retry from one that was cut
+            // off by the limit.
+            var beforeCount = 0;
             // Example: 10 deferred rows, round 1 leaves 4, and round 2 leaves 4 again, so the loop
-            // stops after round 2 because no progress was made. At most three rounds run either
-            // way.
-            while (deferred.Count > 0 && deferRound < 3)
+            // stops after round 2 because no progress was made. While every round makes progress,
+            // the configured limit ends the loop.
+            while (deferred.Count > 0 && deferRound < maxDeferRounds)
             {
                 deferRound++;
                 // Regrouped into the same type-to-rows shape as a pulled batch, so
@@ -185,6 +189,7 @@
                 var sampleIds = string.Join(",", deferred.Take(25).Select(d => d.Data.SyncId));
                 _logger.LogWarning("{Count} entities could not be applied after {Rounds} deferred rounds and were SKIPPED (not auto-retried — needs a remote LastSyncedUtc bump or tracker reset to recover). By type: {ByType}. Sample SyncIds: {SampleIds}",
                     deferred.Count, deferRound, counts, sampleIds);
+                WarnIfRetryLimitReached(organizationId, deferred.Count, beforeCount, maxDeferRounds);
             }
 
             // Array FK resolution runs only when at least one row was applied. Entity types with
@@ -239,6 +244,42 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Retry rounds for deferred rows when Sync:DeferredRetryRounds gives no usable value.
+    /// </summary>
+    private const int DefaultDeferredRetryRounds = 3;
+
+    /// <summary>
+    /// Upper bound on the deferred-retry rounds of one pull or catch-up. A missing, unparsable or
+    /// non-positive setting gives the default, because zero rounds would skip every row that
+    /// merely arrived before its parent. No maximum is needed: a round that makes no progress ends
+    /// the retries whatever the limit is.
+    /// </summary>
+    private int GetDeferredRetryRounds()
+    {
+        if (int.TryParse(_configuration["Sync:DeferredRetryRounds"], out var rounds) && rounds > 0)
+        {
+            return rounds;
+        }
+
+        return DefaultDeferredRetryRounds;
+    }
+
+    /// <summary>
+    /// Warns when the retries ended at the configured limit while the last round was still making
+    /// progress. Stays quiet when no rows are left or when the last round stalled, since a higher
+    /// limit would not help in either case.
+    /// </summary>
+    private void WarnIfRetryLimitReached(int organizationId, int remaining, int beforeLastRound, int maxRounds)
+    {
+        if (remaining == 0 || remaining >= beforeLastRound) return;
+
+        _logger.LogWarning(
+            "Deferred-row retries for org {OrgId} stopped at the limit of {MaxRounds} round(s) with {Remaining} row(s) left, although the last round still made progress. " +
+            "Raising Sync:DeferredRetryRounds may let later syncs apply such rows",
+            organizationId, maxRounds, remaining);
     }
 
     /// <summary>
@@ -323,12 +364,13 @@
                     pullRequest.ContinuationToken = pullResponse.ContinuationToken;
                 }
 
-                // Same bounded retry as the main pull: at most three rounds, stopping when a round
-                // leaves as many rows as it began with. Rows still deferred afterwards are not
-                // counted or logged here.
+                // Same bounded retry as the main pull: the same configured limit, stopping when a
+                // round leaves as many rows as it began with. Rows still deferred afterwards are
+                // not counted here, and are logged only when the limit cut the retries short.
+                var maxDeferRounds = GetDeferredRetryRounds();
                 var deferRound = 0;
-                int beforeCount;
-                while (deferred.Count > 0 && deferRound < 3)
+                var beforeCount = 0;
+                while (deferred.Count > 0 && deferRound < maxDeferRounds)
                 {
                     deferRound++;
                     var retryBatch = deferred.GroupBy(d => d.EntityType)
@@ -339,6 +381,7 @@
                     applied += n;
                     if (deferred.Count >= beforeCount) break;
                 }
+                WarnIfRetryLimitReached(organizationId, deferred.Count, beforeCount, maxDeferRounds);
             }
             finally
             {
